The side a strike comes in from is tied to where its volley lands, because both rest on the same first random number. A player who sees the approach can learn something about the layout, and strikes vary less than they should. The approach should be independent of the layout, yet still identical on every client for a given shot. Shell positions and timings must not change, though approach directions will.

ApproachSide builds a fresh Lcg from Seed(summoner, throwId) and turns its first number into an angle. Its own comment says what that means: the approach and the layout share one stream start. Strikes.cs hands that same Seed result to StrikePlan.Build, so the number that picks the approach is also the first number the layout consumes. For an area barrage that first number probably sets the bearing of the opening shell, and for the other rolled kinds it probably sets the first sideways stray. The two are meant to look like separate rolls, but they are one roll used twice.

Take a shot whose stream opens with 0.25. Today the angle is a quarter turn, the approach is about (0, 1), and the layout also starts from 0.25. If the stream opens with 0.5, the approach is about (-1, 0) and the layout starts from 0.5. Each approach is therefore locked to one opening of the volley. Once the approach has its own seed, the layout in those two shots still begins with 0.25 and 0.5, while the approach comes from the first number of a different stream and no longer follows from them.

The comment presents the sharing as a benefit, but clients do not need it in order to agree. They agree because Seed is a pure function of the summoner and the throw id, and mixing one more fixed constant into its result keeps that property. Fnv.Mix32 already folds the throw id into the hash as a uint, so I can fold the constant in the same way, after both identifiers.

I considered smaller changes. Taking the second number of the same stream only moves the overlap to the layout's second roll. Adding a fixed offset to the angle leaves the approach just as predictable, merely rotated. Folding the constant into Seed itself would move the layout along with the approach, so they would still share a stream, and every volley would change for nothing. Build and the value Seed returns therefore stay as they are, and the separation belongs entirely on the approach's side. I also want the comment on Seed to state the rule, so that the next roll someone needs for a strike does not fall into the same trap.

The visible consequence is that a given shot will come in from a different side than it does now. Clients running different builds would disagree about that side, though not about where shells land, so it is worth checking that mixed builds do not meet in one session. A test should pin that ApproachSide gives the same result twice for the same arguments and that the result has unit length. It should also check, over a run of throw ids, that the approach does not track the bearing given by the first number of the volley's own stream. A single shot could match by chance, so one sample proves little. The existing assertions on Build and Seed should hold untouched.

@@ -13,6 +13,10 @@
     // How far a creeping barrage's shells stray sideways, and a cluster's bomblets across their line.
     private const float RowRoll = 1.2f;
     private const float ClusterScatter = 1.5f;
+
+    // Mixed into a volley's seed to roll its approach, so that roll is none of the layout's own. The
+    // value is arbitrary, but every client has to hold the same one.
+    private const uint ApproachSalt = 0x5C1DE5A7;
 
     /// <summary>The model a kind's shells are shown with.</summary>
     public static ShellLook Look(StrikeKind kind) => kind switch
@@ -115,18 +119,29 @@
     }
 
     /// <summary>
-    /// The unit direction the strike comes in from, set by the shot.
+    /// The unit direction the strike comes in from, set by the shot. It is rolled apart from the
+    /// layout, so it gives away nothing of where the shells land.
     /// </summary>
     public static (float X, float Y) ApproachSide(ulong summoner, uint throwId)
     {
-        // The same seed as the volley's first draw, so the approach and the layout share one
-        // stream start.
-        var angle = new Lcg(Seed(summoner, throwId)).Next() * MathF.PI * 2;
+        // A stream of its own: the volley's would hand back the layout's first draw, which is the
+        // bearing of an area barrage's opening shell and the first stray of a creeping or cluster
+        // one.
+        var lcg = new Lcg(ApproachSeed(summoner, throwId));
+        var angle = lcg.Next() * MathF.PI * 2;
         return (MathF.Cos(angle), MathF.Sin(angle));
     }
 
     /// <summary>
-    /// The volley's seed, from the summoner's account and the shot's counter.
+    /// The approach's seed: the volley's, mixed once more, so it is as fixed by the shot as the
+    /// layout is and every client still agrees on it.
+    /// </summary>
+    private static uint ApproachSeed(ulong summoner, uint throwId) =>
+        Fnv.Mix32(Seed(summoner, throwId), ApproachSalt);
+
+    /// <summary>
+    /// The volley's seed, from the summoner's account and the shot's counter. The layout rolls from
+    /// it as it stands; any other roll about the strike mixes in a constant of its own first.
     /// </summary>
     public static uint Seed(ulong summoner, uint throwId)
     {
